The boss hunt ranking window builds its rows only once. After the first build it keeps showing the same names, levels and damage totals every time it opens, even though the boss fight goes on and the top-ten standings change. Nothing in the window lets the game discard the old rows and show current figures. I want a way for callers to ask the window to refresh its ranking, so that the rows reflect the current top-ten list. Opening the window as it is done today must keep working exactly as before.

Today ShowBossHuntRankPanel returns at once when isTenPlayerUpdate is true. The flag is set on the first call and nothing clears it. After the first build, every later Show and every direct call to ShowBossHuntRankPanel therefore leaves the table untouched. The event code that opens this window calls ShowWnd and then ShowBossHuntRankPanel. With the flag in place, that second call is a no-op from the second opening on, so the totals on screen stay frozen at whatever CombatBossMgr reported the first time.

Simply dropping the guard is not an option. The loop adds a new prefab row per entry with NGUITools.AddChild, so rebuilding without the guard would pile a second set of rows under BossHuntRankingTbl on top of the first. The guard exists to prevent exactly that. The real gap is that the window never keeps hold of the rows it created, so it has no way to remove them before rebuilding.

I also don't want to change what Show does by default. Some callers probably rely on reopening being cheap, and the task asks that today's opening path stay the same. So I keep the guard and add an explicit public refresh. The refresh removes the rows from the last build, clears isTenPlayerUpdate, and calls ShowBossHuntRankPanel, which then fetches Gettop10Statuslist and DownLists afresh and builds new rows. Show and ShowBossHuntRankPanel keep their current behaviour.

To remove the rows, the window has to remember them. A List<GameObject> field, filled with each Item right after AddChild, is the smallest way to do that. I could instead walk the children of BossHuntRankingTbl.gameObject. But the table might hold other children in its prefab, and tracking exactly what this class created is safer. A private helper clears the rows: it goes through the list, skips entries Unity already reports as null (destroyed along with the window, for example), and empties the list afterwards.

One subtlety is timing. GameObject.Destroy only takes effect at the end of the frame. Right after the clear, the rebuild calls BossHuntRankingTbl.Reposition, and the old rows would probably still be counted as children of the table and laid out beside the new ones for that frame. Setting item.transform.parent to null before destroying takes the row out of the table at once, so Reposition sees only the fresh rows. I use GameObject.Destroy because UnityEngine is already imported and GameObject is used throughout. Plain Object could be mistaken for System.Object by a reader.

An example. Suppose the first build sees three ranked players. Today that gives three rows, "第1名:" to "第3名:". If the top-ten list later holds five players, every later Show still shows those three rows with their old totals. With the refresh, the three tracked rows are detached and destroyed, the list is emptied, the flag goes back to false, and the rebuild adds five rows numbered "第1名:" to "第5名:" with the current totals. If the refresh runs before any build, the clear finds an empty list, the flag is already false, and the call simply builds the first set of rows.

I leave the row contents alone. The loop count still comes from top10PlayerDownList while the text still comes from top10PlayerList at the same index, as the existing comment says, and the colors and formatting stay. The comment on isTenPlayerUpdate says nothing resets the flag, which will no longer be true, so I reword it to name the refresh as the way to rebuild. The new field gets a short comment of its own.

A test should pin down a few things. Two consecutive refreshes leave exactly one set of rows under the table, matching the current length of top10PlayerDownList. A plain Show after a build still adds nothing. A refresh after the manager's list has grown or shrunk changes the number of rows to match. The rank labels restart at "第1名:" after every refresh, since i starts at zero on each rebuild.

@@ -16,8 +16,12 @@
     List<CombatBossVo> top10PlayerList;
     List<CombatBossVo> top10PlayerDownList;
     /// <summary>
-    /// Set on the first build, and nothing in this class resets it. Later Show calls therefore
-    /// reopen the window with the rows already built, without rebuilding them.
+    /// Rows added to BossHuntRankingTbl by the last build, kept so a refresh can remove them.
+    /// </summary>
+    List<GameObject> rankingItems = new List<GameObject>();
+    /// <summary>
+    /// Set on the first build. Later Show calls reopen the window with the rows already built,
+    /// without rebuilding them, until RefreshBossHuntRankPanel clears the rows and rebuilds.
     /// </summary>
     bool isTenPlayerUpdate = false;
 
@@ -39,6 +43,17 @@
         base.delayClose();
     }
 
+    /// <summary>
+    /// Drops the rows built so far and rebuilds them from the current top-ten list of
+    /// CombatBossMgr, so the window shows fresh damage totals.
+    /// </summary>
+    public void RefreshBossHuntRankPanel()
+    {
+        ClearRankingItems();
+        isTenPlayerUpdate = false;
+        ShowBossHuntRankPanel();
+    }
+
     public void ShowBossHuntRankPanel()
     {
         if(isTenPlayerUpdate)
@@ -53,6 +68,7 @@
         for (int i = 0; i < top10PlayerDownList.Count; i++)
          {
              GameObject Item = NGUITools.AddChild(BossHuntRankingTbl.gameObject, PrefabMgr.Instance().GetPrefab("BossHuntRanking_Item_Tbl"));
+             rankingItems.Add(Item);
              RankingNum = GameTools.GetComponent<UILabel>("BossHuntRanking_Label_RankingNum", Item);
              RankingLv = GameTools.GetComponent<UILabel>("BossHuntRanking_Label_RankingLv", Item);
              RankingName = GameTools.GetComponent<UILabel>("BossHuntRanking_Label_RankingName", Item);
@@ -67,4 +83,21 @@
          }
         BossHuntRankingTbl.Reposition();
     }
+
+    void ClearRankingItems()
+    {
+        for (int i = 0; i < rankingItems.Count; i++)
+        {
+            GameObject item = rankingItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+            // Detach first: Destroy only takes effect at the end of the frame, and the table
+            // would otherwise still lay out the old rows on the next Reposition.
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        rankingItems.Clear();
+    }
 }
